The board's hex helpers only answer "which tile lies next to this one in a given direction" and "which tiles are within a radius". Rules code has no direct way to ask how many steps apart two tiles are, or in which direction an adjacent tile lies. Today that means walking neighbours outward or trying all six directions and comparing positions. Add both queries, measured in the same steps the neighbour functions use. The existing neighbour results, including the exception for an unknown direction, must stay exactly as they are.

The grid is an offset layout. Tile (x,y) stands at x*1.5, plus 0.75 on odd rows, so the straight neighbours sit two rows away and the diagonal ones one row away. `GetNeighbourPosition` handles the row parity with a `left` column that depends on `y & 1`, and a six-way switch builds each neighbour from it. That works for single steps. It gives no closed form for anything across several steps. `GetNeighbours` gets around this by flooding outward ring by ring with a `HashSet`, which is fine for a radius but a poor way to answer "how far is tile A from tile B".

The parity special case disappears in a different coordinate: a doubled column, 2x plus 1 on odd rows, which is simply the horizontal position in units of 0.75. In (column, row) every step is one of six fixed offsets. North is (0,2), NorthEast (1,1), SouthEast (1,-1), South (0,-2), SouthWest (-1,-1) and NorthWest (-1,1). This follows from the existing switch. On an odd row NorthEast goes to (x+1, y+1), which moves the column from 2x+1 to 2x+2. On an even row it goes to (x, y+1), which moves the column from 2x to 2x+1. Both are +1. Going back from (column, row) to x means subtracting the row parity and halving. Column plus row is always even (2x + (y&1) + y), so that subtraction always leaves an even number and the division is exact, negatives included.

I use that table as the single description of the directions. `GetNeighbourPosition` becomes "convert, add the step, convert back". The direction lookup reads the same table backwards. This is better than leaving the `left` switch alone and writing a second, inverse switch for direction lookup: two hand-kept tables could drift apart, and one of them would still carry the parity rule. The unknown-direction case keeps throwing `ArgumentOutOfRangeException` with the same parameter name and value. The throw moves into the step lookup, and `GetNeighbourPosition` reaches it before doing anything else.

Distance also becomes a formula in doubled coordinates. Let dc be the absolute column difference and dr the absolute row difference. Each diagonal step covers one column and one row. Once the columns are used up, the remaining rows go two at a time. The distance is therefore dc + max(0, (dr - dc) / 2). Since dc and dr share parity, the halving never rounds.

Some examples. From (0,0) to (0,4) there is no column difference and four rows, which gives 2: two steps North. From (0,0) to (1,0) the columns are 0 and 2 with no row difference, which gives 2 + max(0, -1) = 2. That is correct: NorthEast reaches (0,1) and SouthEast from there reaches (1,0). From (3,5) to (1,0) the columns are 7 and 2 and there are five rows, which gives 5. Nothing in the present code answers these questions short of a flood with a growing radius. For (0,0) to (1,0), the first flood radius that contains the target is the radius-2 call, which a caller would have to discover by trial.

The direction query takes two positions. It compares their doubled difference against each step in `Directions` order and returns the matching direction, or null when the tiles are not adjacent. The same position also gives null, so it is never mistaken for a neighbour. A nullable enum fits better than an exception here, because "not a neighbour" is an ordinary answer in rules code.

I use `Mathf.Abs` and `Mathf.Max` rather than `System.Math`. The file imports the `CaldeLia.Math` namespace, and having a bare `Math` next to it invites confusion. UnityEngine is already imported, and `Mathf` has integer overloads. The conversion helper and the step table stay private. Callers keep the (x,y) offset coordinates they already pass everywhere, and the class summary gains a sentence about the doubled columns so the internal arithmetic is explained where the layout is described.

`GetNeighbours` stays as it is. Its ring-by-ring order is what callers iterate today, and rewriting it as a distance filter over a bounding box would reorder the output. The neighbour lists, including the test that compares `Directions` against explicit positions, must come out identical, because the new `GetNeighbourPosition` reproduces the old switch exactly on both parities and on negative rows. In C# `y & 1` is still 1 for odd negative values, as before.

Tests should pin several things. The first is an equivalence check: for a grid of positions, including negative rows, every direction gives the same neighbour as before. The second is that `GetDistance` is 1 for every neighbour and 0 for the tile itself. The third is that it equals the ring index from `GetNeighbours` for every position within radius 3. The fourth is symmetry when the arguments are swapped. For the direction query, each direction should round-trip: the position from `GetNeighbourPosition` in that direction maps back to the same direction. A tile two steps away, and the tile itself, should give null.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// hex grid of the island: tile (x,y) stands at x*1.5 (+0.75 on odd rows) and z = y*0.4325,
-	/// so rows y±1 are the diagonal neighbours and rows y±2 the straight ones
+	/// so rows y±1 are the diagonal neighbours and rows y±2 the straight ones.
+	/// internally positions are measured in doubled columns (2x, +1 on odd rows) where every
+	/// step is one of (0,±2) and (±1,±1), which makes distances and directions simple arithmetic
 	/// </summary>
 	public static class HexLogic
 	{
@@ -16,24 +18,11 @@
 
 		public static Vector2i GetNeighbourPosition(int x, int y, HexDirection direction)
 		{
-			// on odd rows the diagonal neighbours lie at x and x+1, on even rows at x-1 and x
-			int left = (y & 1) == 1 ? x : x - 1;
-			switch(direction)
-			{
-				case HexDirection.North:
-					return new Vector2i(x, y + 2);
-				case HexDirection.NorthEast:
-					return new Vector2i(left + 1, y + 1);
-				case HexDirection.SouthEast:
-					return new Vector2i(left + 1, y - 1);
-				case HexDirection.South:
-					return new Vector2i(x, y - 2);
-				case HexDirection.SouthWest:
-					return new Vector2i(left, y - 1);
-				case HexDirection.NorthWest:
-					return new Vector2i(left, y + 1);
-			}
-			throw new ArgumentOutOfRangeException("direction", direction, null);
+			Vector2i step = GetStep(direction);
+			int row = y + step.Y;
+			int column = ToColumn(x, y) + step.X;
+			// column and row always share parity, so the division is exact
+			return new Vector2i((column - (row & 1)) / 2, row);
 		}
 
 		/// <summary>
@@ -55,6 +44,33 @@
 		}
 
 		/// <summary>
+		/// number of steps between two tiles, board bounds not checked
+		/// </summary>
+		public static int GetDistance(int x1, int y1, int x2, int y2)
+		{
+			int columns = Mathf.Abs(ToColumn(x2, y2) - ToColumn(x1, y1));
+			int rows = Mathf.Abs(y2 - y1);
+			// diagonal steps cover one column and one row, the remaining rows go two per step
+			return columns + Mathf.Max(0, (rows - columns) / 2);
+		}
+
+		/// <summary>
+		/// direction leading from (x1,y1) to the adjacent tile (x2,y2), null if the tiles are no neighbours
+		/// </summary>
+		public static HexDirection? GetDirection(int x1, int y1, int x2, int y2)
+		{
+			int columns = ToColumn(x2, y2) - ToColumn(x1, y1);
+			int rows = y2 - y1;
+			foreach(HexDirection direction in Directions)
+			{
+				Vector2i step = GetStep(direction);
+				if(step.X == columns && step.Y == rows)
+					return direction;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// flat hexagon in the xz plane, centred on the origin
 		/// </summary>
 		public static Mesh CreateMesh(float width, float height)
@@ -71,5 +87,33 @@
 			mesh.RecalculateBounds();
 			return mesh;
 		}
+
+		/// <summary>
+		/// offset of one step in doubled columns and rows
+		/// </summary>
+		static Vector2i GetStep(HexDirection direction)
+		{
+			switch(direction)
+			{
+				case HexDirection.North:
+					return new Vector2i(0, 2);
+				case HexDirection.NorthEast:
+					return new Vector2i(1, 1);
+				case HexDirection.SouthEast:
+					return new Vector2i(1, -1);
+				case HexDirection.South:
+					return new Vector2i(0, -2);
+				case HexDirection.SouthWest:
+					return new Vector2i(-1, -1);
+				case HexDirection.NorthWest:
+					return new Vector2i(-1, 1);
+			}
+			throw new ArgumentOutOfRangeException("direction", direction, null);
+		}
+
+		static int ToColumn(int x, int y)
+		{
+			return 2 * x + (y & 1);
+		}
 	}
 }
